Asking for an instance by assembly name, location and class name never creates anything: that form of CreateInstance always returns null, whatever it is given. The calculation code uses it for configured calculators, so a correct configuration looks the same as a broken one.

It should return a real object, honour the requested location, and accept an assembly given as a .dll file name. When the assembly, type or instance cannot be obtained, it should raise ConfigurationException, as the other form does. Neither form should silently hand back null after creation. Otherwise, existing callers of the other form should see no difference.

The overload of CreateInstance that takes an assembly name, a GetAssemblyLocationEnum and a class name has a body of one statement, return null. None of its three arguments is read. It compiles and never throws, yet it cannot do what its name promises.

That matters because the calculation code relies on it. CalcUtils and TankCalc pass an assembly, the Both location and a class name, and cast the result with as to a calculator interface. LiquidCalc calls the same form. A null survives an as cast without complaint, so the failure probably surfaces later, at a point where nothing says which assembly or class was meant.

The other overload already holds nearly everything needed. It resolves an assembly through GetAssembly, asks it for the type, creates the object and wraps failures in ConfigurationException. What ties it down is that the location is fixed at Both and that all the steps sit in one method body. So the need is to let a second entry point reach the same steps, not to invent new ones.

The shortest route would be to have the location form call the other one with its arguments swapped. I reject that because it drops the location: a request for Client would be looked up as Both, and the parameter would be as meaningless as it is today. Copying the steps into the empty body would honour the location, but it would leave two sets of error handling that can drift apart.

I therefore split the existing method where its two halves already meet. ResolveAssembly takes a name and a location and turns any failure into the assembly-load ConfigurationException. CreateInstanceFrom takes an assembly, a class name and constructor arguments and does the rest. The new overload is those two calls in sequence, with an empty argument array, since its signature has no place for constructor parameters.

In the older overload, the choice between a named assembly and the current object's assembly becomes an if and an else if. Today the current object is consulted when assemblyToUse is null. When a name is given, ResolveAssembly either throws or returns what GetAssembly found, and GetAssembly reports an unknown name by throwing, so the null test and the else if should select the same branch. The named lookup still passes GetAssemblyLocationEnum.Both.

One case needs care: no assembly name and no current object. At present the GetType call on a null assemblyToUse fails inside the try, and the caller receives the type-load error. I keep that on purpose, by letting CreateInstanceFrom accept a null assembly and make its GetType call inside the try. A separate check up front would read more cleanly, but it would alter the inner exception for a situation nobody needs changed.

The name itself deserves attention too. CalcUtils holds its value in a variable called assemblyFile, which suggests that configurations may carry a file name. An assembly display name has no extension, so MyCalcs.dll handed straight to the loader would be taken as an assembly whose simple name is literally MyCalcs.dll, and that would normally not be found. Turning a silent null into an exception while rejecting such a value would be only half a repair.

So the location form drops a trailing .dll before it resolves, comparing without regard to case. I match that one suffix instead of using a general extension routine, because assembly names are full of dots: Velroren.Calcs must not lose its last part. I apply it only in the location form, so the older overload still looks up exactly the name it is given. The price is that an assembly whose simple name truly ends in .dll cannot be reached through the location form by that simple name alone, which I accept. Full paths are not interpreted; only the suffix goes.

Take the call with "MyCalcs.dll", Both and "MyNamespace.Calc". Under the present lines the result is null whether or not such an assembly exists. Under the new ones the name becomes MyCalcs, the assembly is resolved for Both, and if it contains the class the caller gets a Calc object that its as cast can work on. If the assembly cannot be loaded, the caller gets a ConfigurationException whose default text is "Cannot load assembly MyCalcs". The message shows the name without its suffix, which is the name actually searched for.

Near the end of the creation code, the last check tests type and then the method returns result. The message in that check speaks of failing to create an instance, so the value worth testing is result. Activator can in fact return null: for the class name System.Nullable`1[System.Int32] in the core library, the type is found and creating it yields null. Today that check passes, because type is not null, and the caller receives null. With result tested, the same input raises the instance-creation error. For ordinary classes Activator returns an object, so nothing changes for them.

The visible consequence for callers of the location form is that a bad configuration now throws where it used to give null. That is intended, but any caller that treats null as a signal to fall back to a built-in calculator would now see an exception, and this still has to be checked in the calculation classes. A class that exists but does not implement the expected interface still becomes null at the as cast, on the caller's side, and this method cannot know about that. Null or empty assembly names also have to end in ConfigurationException: the suffix helper passes null through untouched, and ResolveAssembly wraps whatever exception the lookup raises.

The file's opening comment says that CreateInstance resolves with location Both. That stops being the whole truth, so it has to mention the location supplied by the caller as well. The remark about the current object also moves, so that it describes the remaining case where neither source of an assembly is given.

Tests should pin the location form with a loadable assembly and class, once by plain name and once with .dll and .DLL, and check the type of the object returned. They should cover an unknown assembly, an unknown class, and a class without a parameterless constructor, each expecting ConfigurationException. For the older form I want one test with a current object only, one with neither source expecting the type-load error, one with constructor arguments, and the nullable case expecting an exception where null comes back today.

@@ -2,9 +2,9 @@
  * Resolves assemblies by name and creates instances of types found in them. GetAssembly checks a
  * lock-guarded cache, keyed by location and then by name. On a miss it tries Assembly.Load with
  * exceptions swallowed, then plug-in loading for the requested location, and caches the outcome,
- * including null when nothing loaded. CreateInstance resolves through GetAssembly with location
- * Both, or uses a supplied object's assembly, then calls Activator with or without constructor
- * arguments, turning each failed step into a ConfigurationException.
+ * including null when nothing loaded. CreateInstance resolves through GetAssembly, with the
+ * caller's location or with Both, or uses a supplied object's assembly, then calls Activator with
+ * or without constructor arguments, turning each failed step into a ConfigurationException.
  */
 namespace Velroren.AvocetVM.Utilities
 {
@@ -26,9 +26,19 @@
         private static readonly Dictionary<GetAssemblyLocationEnum, Dictionary<string, Assembly>> CachedAssemblies =
             new Dictionary<GetAssemblyLocationEnum, Dictionary<string, Assembly>>();
 
+        /// <summary>
+        /// Create an instance of the indicated type with its parameterless constructor, looking for
+        /// the assembly at the given location. Any failed step throws a ConfigurationException.
+        /// </summary>
+        /// <param name="assemblyName">Name of the assembly containing the indicated type. A file name (example: MyCalcs.dll)
+        /// is accepted as well</param>
+        /// <param name="assemblyLocation">Location in which the assembly is looked up</param>
+        /// <param name="className">Full name of the type (example: MyNamespace.Calc)</param>
+        /// <returns>An instance of the indicated class</returns>
         public static object CreateInstance(string assemblyName, GetAssemblyLocationEnum assemblyLocation, string className)
         {
-            return null;
+            Assembly assembly = ResolveAssembly(StripDllExtension(assemblyName), assemblyLocation);
+            return CreateInstanceFrom(assembly, className, new object[0]);
         }
 
         /// <summary>
@@ -43,36 +53,35 @@
         public static object CreateInstance(string className, string assemblyName, object currentObject = null, params object[] instanceParams)
         {
             Assembly assemblyToUse = null;
-            Type type = null;
 
             // An assembly name takes priority: it is resolved across Both locations, and any
             // failure there, including not found, becomes a ConfigurationException naming the
             // assembly.
             if (false == string.IsNullOrEmpty(assemblyName))
             {
-                try
-                {
-                    assemblyToUse = GetAssembly(assemblyName, GetAssemblyLocationEnum.Both);
-                }
-                catch (Exception ex)
-                {
-                    throw new ConfigurationException(ResMgr.GetStringFormat("Assembly.AssemblyLoadError", "Cannot load assembly {0}", assemblyName), ex);
-                }
-            }
+                assemblyToUse = ResolveAssembly(assemblyName, GetAssemblyLocationEnum.Both);
+            }
+            else if (null != currentObject)
+            {
+                assemblyToUse = currentObject.GetType().GetTypeInfo().Assembly;
+            }
+
+            // If neither is given, assemblyToUse is null and the caller gets the type-load
+            // ConfigurationException.
+            return CreateInstanceFrom(assemblyToUse, className, instanceParams);
+        }
+
+        /// <summary>
+        /// Finds the type in the assembly and creates the instance, for every CreateInstance
+        /// overload. A null assembly is reported as a type that cannot be loaded.
+        /// </summary>
+        private static object CreateInstanceFrom(Assembly assembly, string className, object[] instanceParams)
+        {
+            Type type = null;
 
             try
             {
-                // currentObject's assembly is used only when no assembly name was given. If
-                // neither is given, assemblyToUse is null, the call below fails inside this try,
-                // and the caller gets the type-load ConfigurationException.
-                if (null == assemblyToUse && null != currentObject)
-                {
-                    type = currentObject.GetType().GetTypeInfo().Assembly.GetType(className);
-                }
-                else
-                {
-                    type = assemblyToUse.GetType(className);
-                }
+                type = assembly.GetType(className);
             }
             catch (Exception ex)
             {
@@ -107,7 +116,8 @@
                                         "Could not create an instance of type {0}", className), ex);
             }
 
-            if (null == type)
+            // Activator returns null for a Nullable type, which is no usable instance.
+            if (null == result)
             {
                 throw new ConfigurationException(ResMgr.GetStringFormat("Assembly.InstanceCreationError", "Could not create an instance of type {0}", className));
             }
@@ -198,6 +208,38 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// GetAssembly for the CreateInstance overloads: any failure, including not found, becomes
+        /// a ConfigurationException naming the assembly.
+        /// </summary>
+        private static Assembly ResolveAssembly(string assemblyName, GetAssemblyLocationEnum assemblyLocation)
+        {
+            try
+            {
+                return GetAssembly(assemblyName, assemblyLocation);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationException(ResMgr.GetStringFormat("Assembly.AssemblyLoadError", "Cannot load assembly {0}", assemblyName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a file name such as MyCalcs.dll into the assembly name MyCalcs. Only that suffix
+        /// is dropped, because assembly names themselves contain dots.
+        /// </summary>
+        private static string StripDllExtension(string assemblyName)
+        {
+            const string extension = ".dll";
+
+            if (null != assemblyName && assemblyName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return assemblyName.Substring(0, assemblyName.Length - extension.Length);
+            }
+
+            return assemblyName;
         }
 
         /// <summary>
